In the dance minigame, every single lost round sends the difficulty straight back to level one, however far the player had climbed. One slip after a long run of wins throws away all progress. Every session also always starts at the easiest level. Designers want to tune how forgiving the game is from the inspector. They want to set the level a session starts at, how many levels a loss costs, and how many losses in a row are tolerated before difficulty drops at all. Out of the box, the game must behave exactly as it does today.

Right now the loss branch of OnUpdate handles losing a round. It hides the buttons, plays the fail animation, records the time and sets currDifficulty back to 1. OnObjectEnable also writes 1 into currDifficulty. Those two literals are the only places the level goes down or is set, and neither can be tuned. The win branch raises the level with a bare currDifficulty++. The getters clamp it to maxDifficulty, so it only matters how high the counter climbs once it drops below that bound again.

The harshness is built in. A player who has won nine rounds and reached the shortest press time and longest sequence loses everything on one mistake. It is the same whether the mistake was a fluke or a sign the pace is too high. A designer who wants a gentler curve has no setting to change. They would have to edit the loss branch by hand.

I want three public fields next to maxDifficulty. The first is startDifficulty, defaulting to 1. It is the level a session begins at and the floor a loss can fall to. The second is difficultyDropOnLoss, defaulting to 0. Zero or less keeps today's meaning of "drop back to the start level". A positive value removes that many levels. The third is lossesBeforePenalty, defaulting to 1. It is how many losses in a row are needed before the drop happens at all. A private consecutiveLosses counter tracks the losing streak.

I am putting the decision in one small method, GetDifficultyAfterLoss, called from the loss branch where the literal 1 is today. It increments the streak and returns the unchanged level while the streak is still under the threshold. Otherwise it clears the streak and works out the drop. I prefer this to spreading conditionals into OnUpdate. That method already mixes UI toggling, animation calls and timing, and a named method keeps the penalty rule readable and in one place.

There is also a small ClampDifficulty helper that bounds a value to 1 through maxDifficulty. I clamp startDifficulty through it both in OnObjectEnable and when computing the floor. An inspector value of 0, a negative number or 50 then still gives a sensible level. Using 1 as the lower bound matches the current lowest level.

Partial drops create one subtle point. Today currDifficulty++ keeps counting past maxDifficulty, and that is harmless only because every loss resets it. After fourteen wins the counter reads 15. With a drop of two levels it would fall to 13, which the getters still clamp to 10. The player would see no penalty at all. So the win branch needs to cap the counter, with currDifficulty = ClampDifficulty(currDifficulty + 1). The getters already clamp, so GetCurrentDifficultyTime and GetCurrentDifficultySeqLength return exactly the same numbers for every win count as before. The cap is invisible unless a partial drop is configured.

The win branch also clears consecutiveLosses. The setting means losses in a row, so a win between two losses has to break the streak. OnObjectEnable clears it as well, so a streak does not carry over from an earlier visit to the room.

I considered another approach: decrement the level inside the loss branch and keep the reset as a special case there. But "how much does a loss cost" is exactly what a later tweak would touch, and keeping it separate makes that simple. I also considered tying the drop to the last difficulty reached or to a fraction of the current level. A fixed level count is easier to reason about in the inspector and fits the linear getters.

Each loss must be counted exactly once. The loss branch is guarded by DanceUI.HasLost && !loosing. loosing stays true until the next round is started, where it is set back to false and StartNewCycle runs. Because of that, the branch, and so the streak increment, runs once per lost round. That is as long as StartNewCycle clears HasLost, which it most likely does, since the existing comment relies on it clearing HasWon. The canStart = false line and the countdown restart after the fail animation stay as they are. The cost of a loss changes, but not its flow.

Here is a worked example with the defaults. After five wins, currDifficulty is 6. A loss today sets it to 1. Under the new lines the streak becomes 1, which is not below max(1, 1). The streak clears, difficultyDropOnLoss is 0, and the method returns the clamped startDifficulty, which is 1. The next round gets 3 - 0.1 × 2.25 = 2.775 seconds and a sequence of (int)3.5 = 3 buttons, as now.

Now a tuned example with lossesBeforePenalty = 2 and difficultyDropOnLoss = 2, starting from difficulty 6. The first loss keeps it at 6, so the next round has 3 - 0.6 × 2.25 = 1.65 seconds and (int)(0.6 × 5 + 3) = 6 buttons. A second loss right after drops it to 4, giving 3 - 0.4 × 2.25 = 2.1 seconds and (int)(0.4 × 5 + 3) = 5 buttons. After fourteen straight wins the capped counter sits at 10 rather than 15. A single penalised loss with a drop of 2 then lands at 8, giving 1.2 seconds and (int)(0.8 × 5 + 3) = 7 buttons.

Some edge cases remain. A lossesBeforePenalty of zero or less is treated as one by Mathf.Max, so there is no way to make losses free by accident. Difficulty never goes below the clamped start level, even with a huge drop value, because the result is Mathf.Max(floor, currDifficulty - difficultyDropOnLoss). If startDifficulty is raised above the current level at runtime, the same Max lifts the level to the new floor on the next penalised loss. The doc comments on the two getters still hold: difficulty 1 still gives 2.775 and 3, and "10 or more" still gives 0.75, even though the counter now stops at 10. The summary at the top of the class says a loss drops difficulty back to one. That stops being always true, so I am rewording it to say the drop is configurable and still resets to one by default.

Nothing outside the class needs to change. The training room setup code only assigns startPosition, DanceUI and countdown on the component. Since it leaves the new fields at their defaults, the room behaves exactly as before. Serialized scenes pick up the defaults the same way.

A test should check four things. With defaults, any loss from any level gives difficulty 1. With a tolerance of two, a single loss keeps the level, and a win in between resets the streak. A positive drop never goes below the clamped start level. Repeated wins cap the counter at maxDifficulty, so that one partial drop after a long run really lowers the press time and sequence length.

@@ -1,7 +1,9 @@
 /*
  * Runs a dance minigame by polling DanceButtons each frame. A win awards fitness points, raises
  * difficulty and plays a newly drawn dance for DanceTime seconds. A loss plays a fail animation
- * and drops difficulty back to one. A new button round starts only when no round, dance, tutorial
+ * and, once lossesBeforePenalty losses have come in a row, lowers difficulty by
+ * difficultyDropOnLoss levels, never below startDifficulty. By default every loss drops difficulty
+ * straight back to one. A new button round starts only when no round, dance, tutorial
  * or countdown is running and canStart is set. RunCountdown is the only code that sets canStart;
  * it is started on enable when a countdown is set, on unpause, and while the fail animation plays
  * after a loss.
@@ -33,6 +35,25 @@
 	int currDifficulty = 1;
 	const int maxDifficulty = 10;
 
+	/// <summary>
+	/// Difficulty a session starts at and the lowest level a loss can drop it to. Values outside
+	/// 1 to maxDifficulty are clamped.
+	/// </summary>
+	public int startDifficulty = 1;
+
+	/// <summary>
+	/// Levels a penalised loss removes. Zero or less drops straight back to startDifficulty.
+	/// </summary>
+	public int difficultyDropOnLoss = 0;
+
+	/// <summary>
+	/// Losses in a row needed before difficulty drops. A win clears the count. Values below one
+	/// are treated as one.
+	/// </summary>
+	public int lossesBeforePenalty = 1;
+
+	int consecutiveLosses;
+
     List<int> DanceIds = new List<int>();
 
 	bool countingDown;
@@ -92,7 +113,9 @@
             dancing = true;
 
             startDanceTime = Time.realtimeSinceStartup;
-			currDifficulty++;
+			// Capped so a partial drop after a long run of wins still lowers the clamped difficulty.
+			currDifficulty = ClampDifficulty (currDifficulty + 1);
+			consecutiveLosses = 0;
 			++numWins;
         }
         else if (DanceUI.HasLost && !loosing)
@@ -106,7 +129,7 @@
 			hippoControl.FailDance();
 
 			startLooseTime = Time.realtimeSinceStartup;
-			currDifficulty = 1;
+			currDifficulty = GetDifficultyAfterLoss ();
 			canStart = false;
         }
 
@@ -149,6 +172,31 @@
 		return (int)((Mathf.Clamp (currDifficulty, 0, maxDifficulty) / (float)maxDifficulty) * (maxSequenceLength - minSequenceLength) + minSequenceLength);
 	}
 
+	int ClampDifficulty(int difficulty)
+	{
+		return Mathf.Clamp (difficulty, 1, maxDifficulty);
+	}
+
+	/// <summary>
+	/// Counts the loss and returns the difficulty for the next round. Until lossesBeforePenalty
+	/// losses have come in a row the difficulty stays; then it drops by difficultyDropOnLoss
+	/// levels, or back to startDifficulty when that is zero or less, never below startDifficulty.
+	/// </summary>
+	int GetDifficultyAfterLoss()
+	{
+		consecutiveLosses++;
+		if (consecutiveLosses < Mathf.Max (1, lossesBeforePenalty)) {
+			return currDifficulty;
+		}
+		consecutiveLosses = 0;
+
+		int floor = ClampDifficulty (startDifficulty);
+		if (difficultyDropOnLoss <= 0) {
+			return floor;
+		}
+		return Mathf.Max (floor, currDifficulty - difficultyDropOnLoss);
+	}
+
     protected override void OnObjectDestroy()
     {
 
@@ -172,7 +220,8 @@
         dancing = false;
 		loosing = false;
 
-		currDifficulty = 1;
+		currDifficulty = ClampDifficulty (startDifficulty);
+		consecutiveLosses = 0;
 		this.hippoControl.transform.position = startPosition.position;
 		this.hippoControl.transform.rotation = startPosition.rotation;
 		hippoControl.SetDanceType (-1);
